In a tournament, the time-up object requests the server time, waits for the profile check, and then sends the tournament data, all without writing anything to the log. If a connection never finishes, or the object is hidden part-way, the data is not sent and nothing says where it stopped. We want the log to show when each network step starts and ends and how long it took, when the data has been handed over, one warning per step still waiting after ten seconds, and a warning if the object is disabled mid-chain. Network behaviour and ordering must stay the same.

The tournament part of this class is a small chain driven by two booleans. OnEnable sets mIsGetTime and calls GetNiftyTime. Update waits until IsAsyncConnecting is false, then clears that flag, sets mCheckTournamentProfileId and calls CheckTournamentProfileIdSame. Once GetSyncConnectingCount is 0 it clears the second flag, calls setIsFishLogFlag and SetTournamentData, and raises SendTournamentDataFlag on the rank screen. Each step only polls, and none of them says anything.

That silence is the problem. If IsAsyncConnecting stays true, the first condition fails on every frame and nothing else happens. If the sync count never reaches 0, the second branch is entered every frame and does nothing. Both cases look the same from outside: the data is not sent and the log is empty. There is also a third way to stop. Update only runs while the component is enabled, so disabling it with either flag still set freezes the chain. I expect the end of the time-up sequence hides this object without consulting these flags, but that has to be checked. The warning is useful whoever does the hiding.

I want the log to answer three questions: which step is running, how long it has been waiting, and whether the chain was cut off. So I log the start and end of each step with its duration, warn once when a step is slow, and warn on disable if a flag is still set. I also write one line after SendTournamentDataFlag is raised, so that a chain that ran to its end can be told apart from one where SetTournamentData threw an exception. That line means the calls returned, not that the server accepted the data, and its wording should claim no more than that.

For the same reason I say that a step ended, not that it succeeded. IsAsyncConnecting being false only tells me that nothing is connecting any more. A failed request probably looks the same from here, and this class has no result to inspect. The real outcome belongs to NCMBEventManager, so guessing at it in this log would mislead whoever reads it.

The obvious alternative is a plain log call in the waiting branches, but they run every frame and would flood the console within seconds. A timeout that abandons the wait would be a change of behaviour, since it could send data before the check finishes or drop it entirely. Keeping a start time and a warned flag gives one line per slow step and leaves the chain itself alone. I use Time.realtimeSinceStartup for the clock because it ignores the time scale, so a paused or slowed game at time-up cannot distort the figures. Ten seconds is a judgement: long enough that an ordinary mobile connection should rarely trip it, short enough to appear while someone is still looking at the screen.

Take a normal run in which the time request starts at 120.0 seconds and the connection is free at 121.5. Today the flags switch over and nothing is written. With the new code the log has "server time request started", then "server time request ended after 1.5s", then "profile check started", and the timer restarts from that moment. When the sync count is 0, the profile check gets its own duration, followed by the line saying that the data was handed over.

Now take a stuck run: the request starts at 120.0 and the async connection never clears. Today there is silence for as long as the player waits. With the new code, the first frame at or after 130.0 writes one warning with the elapsed seconds, mIsGetTime as True, mCheckTournamentProfileId as False, the async state and the sync count. Later frames add nothing, because mNetworkWaitWarned stays set until the next step begins. If the object is then disabled, a second warning says that the data has not been sent.

I print the raw flags in the warnings and do not derive a single step name from them, because both can be true together. If the object is disabled during the profile check and enabled again in a tournament, OnEnable sets mIsGetTime while the other flag is left over. Two raw values describe that honestly. I leave the leftover flag as it is, since clearing it would change when data is sent. If the next session is not a tournament, the old start time also remains, so the reported wait counts from when the step really began.

In OnDisable I deliberately avoid the NCMBEventManager singleton. OnDisable also runs on scene unload and on quitting, when the manager may already be gone, and some singleton implementations create a new instance on access. The two flags and the elapsed time are enough there. Quitting in the middle of the chain will also produce the warning, which is accurate and harmless. The slow-step warning does read the manager, but only through the two queries that Update already makes.

InGameGUIManager calls ReStartInit and EndAnimationInit, and the existing tests fill the serialized fields by name, so I leave all of those alone; the new fields are private and not serialized. Tests should pin down that a completed chain still makes the same calls in the same order, that a wait under ten seconds gives no warning, that a longer one gives exactly one per step, and that disabling warns only while a flag is set. I use LogWarning and not LogError, because a slow network is not a fault in this class.

@@ -41,6 +41,14 @@
     private bool mIsGetTime;
     private bool mCheckTournamentProfileId;
 
+    /// <summary>
+    /// Diagnostics for the chain above. mNetworkWaitStart is the real time at which the current
+    /// step began, and mNetworkWaitWarned keeps the slow-step warning to one per step.
+    /// </summary>
+    private const float NetworkWaitWarningSeconds = 10f;
+    private float mNetworkWaitStart;
+    private bool mNetworkWaitWarned;
+
 	// Use this for initialization
 	void Start () {
 
@@ -61,6 +69,7 @@
         if (Singleton<GameManager>.Instance.GameStatus == GameManager.GameStatusNum.Tournament)
         {
             mIsGetTime = true;
+            BeginNetworkWait("server time request");
             Singleton<NCMBEventManager>.Instance.GetNiftyTime();
         }
         // Both branches start the animation from 0. When FlagCheckNum(9) is true the last alpha is
@@ -93,18 +102,24 @@
         {
             mIsGetTime = false;
             mCheckTournamentProfileId = true;
+            LogNetworkWaitEnd("server time request");
+            BeginNetworkWait("profile check");
             Singleton<NCMBEventManager>.Instance.CheckTournamentProfileIdSame();          // アクセス経過時間があるか確認する
         }
         else if (mCheckTournamentProfileId)
         {
             if (Singleton<NCMBEventManager>.Instance.GetSyncConnectingCount() == 0) {
                 mCheckTournamentProfileId = false;
+                LogNetworkWaitEnd("profile check");
                 Singleton<NCMBEventManager>.Instance.setIsFishLogFlag(true);
                 Singleton<NCMBEventManager>.Instance.SetTournamentData();
                 // 今の順位取得フラグを建る
                 Singleton<TournamentEndNowRankGUI>.Instance.SendTournamentDataFlag = true;
-            }
-        }
+                Debug.Log("[TimeUpAlphaAnime] tournament data handed over, rank flag raised");
+            }
+        }
+
+        WarnSlowNetworkWait();
     }
 
     private void EndAnime()
@@ -210,6 +225,50 @@
         timeUpAnime.SetlastAlpha(0.0f);
     }
 
+    void OnDisable()
+    {
+        // Update stops here, so a step that is still pending leaves the tournament data unsent.
+        if (mIsGetTime || mCheckTournamentProfileId)
+        {
+            Debug.LogWarning("[TimeUpAlphaAnime] disabled before the tournament data was sent, " + NetworkWaitState());
+        }
+    }
+
+    private void BeginNetworkWait(string step)
+    {
+        mNetworkWaitStart = Time.realtimeSinceStartup;
+        mNetworkWaitWarned = false;
+        Debug.Log("[TimeUpAlphaAnime] " + step + " started");
+    }
+
+    // "Ended" only means that the connection is no longer busy, not that the request succeeded.
+    private void LogNetworkWaitEnd(string step)
+    {
+        Debug.Log("[TimeUpAlphaAnime] " + step + " ended after " + NetworkWaitSeconds().ToString("F1") + "s");
+    }
+
+    private void WarnSlowNetworkWait()
+    {
+        if (mNetworkWaitWarned || !(mIsGetTime || mCheckTournamentProfileId)) return;
+        if (NetworkWaitSeconds() < NetworkWaitWarningSeconds) return;
+
+        mNetworkWaitWarned = true;
+        Debug.LogWarning("[TimeUpAlphaAnime] tournament data chain is still waiting, " + NetworkWaitState()
+            + ", async connecting=" + Singleton<NCMBEventManager>.Instance.IsAsyncConnecting()
+            + ", sync connections=" + Singleton<NCMBEventManager>.Instance.GetSyncConnectingCount());
+    }
+
+    private float NetworkWaitSeconds()
+    {
+        return Time.realtimeSinceStartup - mNetworkWaitStart;
+    }
+
+    private string NetworkWaitState()
+    {
+        return "waited " + NetworkWaitSeconds().ToString("F1") + "s, mIsGetTime=" + mIsGetTime
+            + ", mCheckTournamentProfileId=" + mCheckTournamentProfileId;
+    }
+
     private bool checkMissionClear()
     {
         return false;
